InsertUpdate accepts a transaction, but it decides between updating and inserting by looking the code up outside that transaction. Rows the caller has already added or removed in it are misjudged, or the lookup waits on the transaction's own locks. The decision should be made from what the transaction itself sees, and callers holding a transaction should be able to ask IsExist the same question. The transaction must stay usable afterwards. Calls without a transaction keep their results. With an unusable transaction, InsertUpdate should now return -1 at the first lookup, as for any failed lookup.

InsertUpdate takes UseTransaction and sqlTransaction and hands both to Update and Insert, but the call that chooses between them is IsExist(Obj.UnitMeasureCode), which gets neither. The comment above it says so plainly: the lookup queries Cnn with no transaction attached. The write therefore happens in one session and the decision about which write to make happens in another, and the two can disagree about the very rows the caller is working on.

Take a transaction and a list with two changed objects that both carry the code "BX", which is not in the table yet. The first lookup gives false and the row is inserted inside the transaction. The second lookup runs from Cnn, where that row is uncommitted. With ordinary locking it probably waits on the caller's own lock until the command times out, and then the whole call returns -1. With row versioning on the database it sees no row, answers false again, and the second insert probably fails on a duplicate key. With the lookup inside the transaction, the second answer is true and Update is chosen.

The opposite case is quieter. If the caller deletes "UMt" in the transaction and then saves an object with that code, a versioned read on Cnn still finds the old row, so Update is chosen and most likely touches nothing. Seen from inside the transaction the row is gone, the answer is false, and Insert is chosen, which is what the caller means.

I want IsExist to take the same pair of arguments that Insert and Update already take, in the same order, and InsertUpdate to pass its own through. The one-argument form stays and forwards false and null, so existing calls compile and get the same answer. Optional parameters on the existing method would be shorter, but they change its compiled signature for callers built separately. Asking callers to commit before saving would defeat the reason for passing a transaction at all. Trying Update first and inserting on a zero count would avoid the lookup, but it changes which procedures run for everybody, including calls without a transaction.

The reader needs more care than the arguments do. Today it is opened with CommandBehavior.CloseConnection and never closed explicitly; the finally block gets away with that because it closes Cnn. On the transaction's connection neither half works. A reader left open blocks the write that follows on the same connection, and closing it with CloseConnection would shut the caller's connection and take the transaction with it. So the reader goes into a using block, and CloseConnection is kept only for the lookup that runs on Cnn. With a transaction, CommandBehavior.Default leaves the connection open.

The command is shared, so what the lookup sets it must also undo. The finally block currently only closes Cnn. After the change it also clears Cmd.Transaction and points Cmd.Connection back at Cnn, so a later call that relies on the default connection does not inherit the caller's. This matters when the lookup throws as well, and finally covers that path. The exception still goes to the caller through the existing throw.

One result does change for an unusable transaction. If sqlTransaction is null while UseTransaction is true, or the transaction has already ended, the lookup itself now fails, and InsertUpdate returns -1 at that object. Today the lookup succeeds on Cnn and the failure probably surfaces from each write instead. I accept this: nothing in such a transaction can be saved, and a failed lookup already ends the call that way.

A test should insert a code inside an open transaction, check that the transactional question says true, and then run another command on the same transaction to prove the connection survives. A second should save two objects with one code in a single transactional InsertUpdate, expect no error entry, then roll back and expect the one-argument IsExist to say false. The existing round trip hands a new UnitMeasureController to RoundTrip.Run; if that helper finds methods by name alone, a second IsExist could be ambiguous to it, which still has to be checked.

@@ -3,7 +3,8 @@
  * UnitMeasureCode. A single shared SqlConnection and SqlCommand are reconfigured on every call,
  * opened on demand and closed in finally blocks, so one instance must not be used by overlapping
  * calls. Errors are caught into ErrorSource and ErrorMessage with a sentinel return value.
- * InsertUpdate picks Update or Insert for each changed object through IsExist.
+ * InsertUpdate picks Update or Insert for each changed object through IsExist, which looks inside
+ * the caller's transaction when one is used.
  */
 using System;
 using System.Data.SqlClient;
@@ -332,8 +333,24 @@
 /// </summary>
 public bool IsExist(string UnitMeasureCode)
 {
+	return IsExist(UnitMeasureCode, false, null);
+}
+
+/// <summary>
+/// With UseTransaction set, the lookup runs inside sqlTransaction and so sees the rows that the
+/// transaction has added or removed but not yet committed. The transaction's connection is left
+/// open. Exceptions propagate to the caller.
+/// </summary>
+public bool IsExist(string UnitMeasureCode, bool UseTransaction, SqlTransaction sqlTransaction)
+{
 	try
 	{
+		Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
+		#region "Transaction"
+		if (UseTransaction)
+		   Cmd.Transaction = sqlTransaction;
+	    #endregion
+
 		Cmd.CommandType = CommandType.StoredProcedure;
 		Cmd.Parameters.Clear();
 		Cmd.CommandText = "UnitMeasureSelect";
@@ -346,16 +363,21 @@
 		{ Cnn.Open(); }
 		#endregion
 
-		SqlDataReader drw = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-		if(!drw.HasRows)
-			return false;
-		return true;
+		// The transaction's connection must stay open for the caller, so CloseConnection is used
+		// only on Cnn. The reader is closed here because an open one would block the next command.
+		CommandBehavior behavior = UseTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection;
+		using (SqlDataReader drw = Cmd.ExecuteReader(behavior))
+		{
+			return drw.HasRows;
+		}
 	} catch(Exception ex)
 	{
 		 throw ex;
 	} finally
 	{
 		Cnn.Close();
+		Cmd.Transaction = null;
+		Cmd.Connection = Cnn;
 	}
 }
 
@@ -376,9 +398,10 @@
 		{
 		  continue;
 		}
-		// IsExist queries Cnn with no transaction attached; if it throws, the catch below returns
-		// -1 and the rest of the list is skipped.
-		if (IsExist(Obj.UnitMeasureCode)) 
+		// IsExist looks inside the same transaction as the write that follows, so rows written
+		// earlier in it are taken into account; if it throws, the catch below returns -1 and the
+		// rest of the list is skipped.
+		if (IsExist(Obj.UnitMeasureCode, UseTransaction, sqlTransaction)) 
 		result = Update(Obj, UseTransaction, sqlTransaction);
 		else
 		result = Insert(Obj, UseTransaction, sqlTransaction);
